The classic library records only one usual perch for each enemy type, decided by a vote pooled over all ten worlds. A type that mostly hangs from ceilings in one world but stands on floors elsewhere is therefore described as a floor enemy everywhere, and that world's own habit is lost. Level generation works one world at a time, so it should be possible to ask where a type usually clings in a given world, falling back to the overall answer where that world never uses the type. A type found in no classic level should be distinguishable from a real answer. The existing overall perch results must stay exactly as they are.

While the library is built, each enemy body gets a perch, and that perch is counted in a four-slot array keyed by enemy type alone. At the end the largest slot becomes the entry in Perches. The world number is in scope when the vote is cast, since the very same lines use it as part of the key for Instances, but the vote drops it. Once the counts are pooled, nothing in Perches can say which world contributed what.

That matters when a type behaves differently from world to world. Suppose the pooled votes for a type are [9,1,4,0] and all four votes in slot 2 come from world 3, where the type has no other votes. Today the only stored majority is index 0, although world 3 never places the type that way. With a count per world beside the pooled one, world 3 holds [0,0,4,0] and gets index 2, while the pooled entry stays at index 0.

The raw material is already there in a sense, because InstancesOf returns each body of a world together with its perch. A caller could tally that list itself, but it would then repeat the voting and the tie rule outside the library, and it could not easily tell whether the list came from the world asked for or from the fallback to AnyInstances. The build step already casts the vote, so counting there costs one more small array per world and type, and keeps a single definition of what a majority is.

I also don't want to change what Perches means. It is a public table keyed by type, and giving it a world in the key would break any reader of it. A second table, WorldPerches, keyed by (World, Type) in the same manner as Instances, leaves the first one alone. A lookup named PerchIn sits in front of both, so a caller does not have to remember the order of fallback. The generator and the populator already work from a world number, so they have what they need to ask the narrower question.

Ties deserve more thought than they get at present. The pooled vote uses a strict greater-than starting from slot 0, so a tie goes to the lower perch value. That is tolerable over many bodies, but a single world probably has only a handful of some types, and ties will be more common there. If a world has [1,0,1,0] and the pooled votes are [3,1,6,0], the plain rule picks index 0 for the world, even though the evidence from everywhere else favours index 2.

So an even split inside a world should lean on the overall majority. The neat way to get this is to let the scan begin from a favourite slot instead of always from 0. Because only a strictly larger count displaces the current best, a favourite that shares the top count is never displaced. In the example above the scan starts at 2, sees 1, 0, 1 and 0, and stays at 2. If the favourite is not among the leaders, it is overtaken, and the lowest of the tied leaders wins as before: [2,5,5,0] with favourite 3 moves to 0, then to 1, and stops there.

With the favourite set to 0 the scan is equivalent to the present loop. It now visits slot 0 as well, but comparing that slot with itself under a strict test does nothing, so the outcome for the pooled table is the same for every possible count. That lets one helper, Majority, serve both reductions, and the explanation of ties moves there with it.

Order matters in the last stage. The world reduction reads lib.Perches for its favourite, so the pooled reduction has to finish first. The read by key is safe because each body votes in both tallies one after the other, which means any type present in a world's tally is also present in the pooled one. I note that dependency in a comment, since swapping the two loops would otherwise look harmless and would fail on the first key.

For a type with no votes at all, PerchIn returns null instead of a default Perch. The slot with value 0 is a genuine perch, so returning the enum's default would make an unknown type look like a known one. Template and InstancesOf signal absence through the default for their reference types, and a nullable Perch is the matching answer for an enum. An out-of-range world needs no special handling: its key is simply missing, and the overall answer is given.

A test should pin four things: a type whose habit in one world differs from its pooled majority gets the world's own answer, a world without the type gets the pooled answer, a type in no level gives null, and an even split inside a world follows the pooled majority. It should also check that Perches is unchanged for the same data. Nothing reads the new table until a caller chooses to, so generated levels stay as they are for now; moving the placement code over is a separate decision, because it would alter what existing seeds produce.

@@ -41,6 +41,11 @@
     /// </summary>
     public Dictionary<int, Perch> Perches { get; } = [];
     /// <summary>
+    /// Majority perch per enemy type within one world, voted over that world's levels only. An even
+    /// split goes to the type's entry in Perches when that is one of the tied perches.
+    /// </summary>
+    public Dictionary<(int World, int Type), Perch> WorldPerches { get; } = [];
+    /// <summary>
     /// Non-boss enemy records from every classic level in the world, with their authored perch, plus a
     /// per-type roll-up across all worlds.
     /// </summary>
@@ -219,6 +224,7 @@
     {
         var lib = new ClassicLibrary();
         var perchVotes = new Dictionary<int, int[]>();
+        var worldPerchVotes = new Dictionary<(int World, int Type), int[]>();
         for (int world = 1; world <= 10; world++)
         {
             var style = new WorldStyle { World = world };
@@ -294,6 +300,9 @@
                     Perch perch = PerchOf(cells, t);
                     int[] votes = perchVotes.TryGetValue(t.Type, out int[]? v) ? v : perchVotes[t.Type] = new int[4];
                     votes[(int)perch]++;
+                    // The same body votes again in its own world's tally.
+                    int[] worldVotes = worldPerchVotes.TryGetValue((world, t.Type), out int[]? wv) ? wv : worldPerchVotes[(world, t.Type)] = new int[4];
+                    worldVotes[(int)perch]++;
                     // One copy is shared by Instances, AnyInstances and LevelEnemies.
                     var instance = new EnemyRecord();
                     instance.CopyFrom(t);
@@ -367,21 +376,37 @@
 
         foreach ((int key, int[] votes) in perchVotes)
         {
-            int best = 0;
-            // Strict greater-than means ties go to the lower perch value. For example, votes
-            // [2,5,5,0] give index 1.
-            for (int p = 1; p < 4; p++)
+            lib.Perches[key] = Majority(votes, 0);
+        }
+
+        // Must follow the overall vote, which settles ties inside a world. Every type with votes in
+        // a world has overall votes too, so its entry in Perches always exists.
+        foreach (KeyValuePair<(int World, int Type), int[]> ballot in worldPerchVotes)
+        {
+            lib.WorldPerches[ballot.Key] = Majority(ballot.Value, (int)lib.Perches[ballot.Key.Type]);
+        }
+
+        return lib;
+    }
+
+    /// <summary>
+    /// The perch with the most votes. The favourite wins any tie for the lead that it is part of;
+    /// other ties go to the lower perch value. For example, votes [2,5,5,0] give index 1 with
+    /// favourite 0, but index 2 with favourite 2.
+    /// </summary>
+    private static Perch Majority(int[] votes, int favourite)
+    {
+        int best = favourite;
+        for (int p = 0; p < votes.Length; p++)
+        {
+            // Strict greater-than, so an equal count never displaces the current best.
+            if (votes[p] > votes[best])
             {
-                if (votes[p] > votes[best])
-                {
-                    best = p;
-                }
+                best = p;
             }
-
-            lib.Perches[key] = (Perch)best;
-        }
-
-        return lib;
+        }
+
+        return (Perch)best;
     }
 
     /// <summary>
@@ -393,6 +418,20 @@
 
     public List<(EnemyRecord Rec, Perch Perch)> InstancesOf(int world, int type) =>
         Instances.TryGetValue((world, type), out List<(EnemyRecord, Perch)>? list) ? list : AnyInstances.GetValueOrDefault(type);
+
+    /// <summary>
+    /// Where the type usually clings in the given world. Falls back to its majority over every
+    /// world, and to null when no classic level has the type.
+    /// </summary>
+    public Perch? PerchIn(int world, int type)
+    {
+        if (WorldPerches.TryGetValue((world, type), out Perch own))
+        {
+            return own;
+        }
+
+        return Perches.TryGetValue(type, out Perch overall) ? overall : null;
+    }
 
     /// <summary>
     /// The authored bodies of one classic level, difficulty-masked.
